Each endless-mode door is built from its own reward factor, which strengthens the door's monsters and its city. Once a door is built, it cannot say what that factor was or how much it added. The city's starting values are overwritten, so its increase cannot be worked out afterwards. Let every door report its own factor, the total hp, force and intellect added across its monster cards, and the hp and attack added to its city, so the door screen can later help players compare doors. The strength of cards and cities, and what is shown today, must not change.

The constructor that builds a door takes a factor and uses it for arithmetic, but the door keeps no trace of it. The fields at the top of the class hold _f, which is an array, and _imageName, but nothing for the single factor that belongs to one door. Whoever receives a finished door can read its level and its cards, yet cannot ask how hard this door is compared with the one beside it. The choice between doors is exactly where that information matters, so I want the door itself to carry it.

The card side is only half lost. Each card receives addHpByEndlessForMonster, addForceByEndlessForMonster and addIntellByEndlessForMonster, so a caller could walk the cards and add them up. The view already receives the list of door models through SetCardFaceImage, so it could do that, but then summing belongs to every consumer instead of to the code that sets the numbers. Adding up right after the three assignments is cheaper and leaves one definition of the total.

The city side is really lost. The two lines that scale city_hp and city_attack write the result back into the same LevelModel, as the comment above them says. After that the starting value is gone. Dividing the result by the multiplier would not reliably restore it, because the cast to int has already dropped the fraction. The increase has to be taken at the moment of scaling or not at all, which is why this belongs in the model and cannot be left to the view.

My plan is six private fields with read-only properties: DoorFactor, AddHpTotal, AddForceTotal, AddIntellTotal, AddCityHp and AddCityAttack. They have getters only, since a door's figures are a result of building it and nobody outside should overwrite them. I prefer a separate DoorFactor to putting a one-element array into _f on each door, because an array of factors on a single door would blur two meanings, and a reader would have to know that only index zero counts.

Take a door with endless_count 4, factor 5 and two cards with 1000 and 500 hp. Today the cards get 200 and 100 extra hp, and the door holds no sum and no factor. With the new lines the cards still get 200 and 100, and the door also answers 300 for AddHpTotal and 5 for DoorFactor. If its city starts at 2000 hp, city_hp becomes 2400 both before and after the change, but now AddCityHp says 400, where today the 2000 is simply overwritten.

Rounding decides how the totals are formed. Each card's bonus is truncated on its own, so I add up the stored per-card values and do not apply the percentage to a summed base. With endless_count 1, factor 1.5 and two cards of 1050 hp, each card gets 15.75 truncated to 15, so the honest total is 30. Applying the formula to 2100 hp would give 31, a number that no battle would ever match.

The same thought applies to the city. I remember city_hp and city_attack before scaling and subtract them afterwards, and I do not compute the increase from a second formula. The multiplier is a float expression and the product is truncated, so a separately computed increase could differ by one from what the city really gained. The subtraction always agrees with the stored value, and the two scaling expressions themselves stay exactly as they are.

When endless_count is 0, every card bonus is 0 and the city multiplier is 1, so all five added amounts are 0 while DoorFactor still holds the factor. That is right: the door has a reward factor even though nothing has been strengthened yet. On an object that serves as the whole screen and not as one door, the new values mean nothing, so the comment on the properties says they describe a single door. AddCityHp is measured against the value the LevelModel has when it arrives; whether the endless levels are always fresh objects still has to be checked, but this change neither improves nor worsens that.

For existing callers nothing moves. The constructor keeps its parameters, and the controller goes on taking level and LstCardModel from the chosen door and gets the same card bonuses and city values. No label is set from the new figures here; showing them is a separate step for the view, and it needs no further work in the model.

A test should build a door from known cards and a known city, then check that the three totals equal the sums of the per-card bonuses, including a case with fractions such as the 1050 hp pair. It should check that AddCityHp and AddCityAttack equal the scaled value minus the starting one, and that the scaled values themselves are as before. A case with endless_count 0 should give zero additions with the factor still present. Two doors with different factors should each report their own.

@@ -17,6 +17,12 @@
     private RoleData _enemyPlayer;
     private float[] _f;
     private string _imageName;
+    private float _doorFactor;
+    private int _addHpTotal;
+    private int _addForceTotal;
+    private int _addIntellTotal;
+    private int _addCityHp;
+    private int _addCityAttack;
     public LevelModel level;
     static int lvYK;
     static int lvKL;
@@ -93,6 +99,56 @@
         set
         {
             _lstEndlessModel = value;
+        }
+    }
+
+    // The values below describe a single door and are set while that door is built; they mean
+    // nothing on the screen model. The totals are sums of the truncated per-card bonuses.
+    public float DoorFactor
+    {
+        get
+        {
+            return _doorFactor;
+        }
+    }
+
+    public int AddHpTotal
+    {
+        get
+        {
+            return _addHpTotal;
+        }
+    }
+
+    public int AddForceTotal
+    {
+        get
+        {
+            return _addForceTotal;
+        }
+    }
+
+    public int AddIntellTotal
+    {
+        get
+        {
+            return _addIntellTotal;
+        }
+    }
+
+    public int AddCityHp
+    {
+        get
+        {
+            return _addCityHp;
+        }
+    }
+
+    public int AddCityAttack
+    {
+        get
+        {
+            return _addCityAttack;
         }
     }
 
@@ -146,6 +202,7 @@
 
     public EndLessResultUIModel(float factor, List<object> lsCards, LevelModel level)
     {
+        _doorFactor = factor;
         _lstCardModel = CardSystem.GetInstance().GetEndLessCardGroup(lsCards);
         string mCardFaceImage = string.Empty;
 
@@ -159,6 +216,9 @@
             cm.addHpByEndlessForMonster = (int)(cm.hp * endless_count * factor / 100);
             cm.addForceByEndlessForMonster = (int)(cm.force * endless_count * factor / 100);
             cm.addIntellByEndlessForMonster = (int)(cm.intell * endless_count * factor / 100);
+            _addHpTotal += cm.addHpByEndlessForMonster;
+            _addForceTotal += cm.addForceByEndlessForMonster;
+            _addIntellTotal += cm.addIntellByEndlessForMonster;
 
             // The active skill level is raised by one and capped at 100.
             int active_skill_lv = cm.active_skill_lv;
@@ -181,8 +241,12 @@
     {
         // City hp and attack scale by 1 + endless_count * factor / 100: 2000 hp with count 4 and
         // factor 5 becomes 2000 * 1.2 = 2400. The LevelModel passed in is changed in place.
+        int baseCityHp = level.cityInfo.city_hp;
+        int baseCityAttack = level.cityInfo.city_attack;
         level.cityInfo.city_hp = (int)(level.cityInfo.city_hp * (1 + endless_count * factor / 100));
         level.cityInfo.city_attack = (int)(level.cityInfo.city_attack * (1 + endless_count * factor / 100));
+        _addCityHp = level.cityInfo.city_hp - baseCityHp;
+        _addCityAttack = level.cityInfo.city_attack - baseCityAttack;
         string name = string.Empty;
         switch (_endlessPlayerCount)
         {
